The milestone path resolver hands out resource paths one at a time and never checks that the resources exist, so a renamed or missing object only shows up when its view is opened. Anything that wants to verify or preload the whole set has to call every getter by hand and will silently miss the next one added. We want to ask the resolver for every path it can produce, including the tutorial overlay and the titles of the cities we name, in one call. Existing getters must keep returning exactly the same paths.

The resolver is pure string building. A file name is joined to a bundle path with a slash, and its own header says there is no lookup or check that the resource exists. That is a reasonable division of labour, but it means a check has to live somewhere else, and today such a check has nothing to iterate over. It would have to know each getter by name.

The cause is that the set of file names exists only as separate private constants, and not even completely. The welcome, rules and star gained popups write their names straight into the getter bodies, and the comment above them admits it. So no single place in the class says what the info bundle is expected to contain, and I can't build a reliable listing without first giving those three names the same standing as the others.

I therefore start by turning the three inline names into constants: WelcomePopup, RulesPopup and StarGainedPopup. The values are copied as they are, so GetRulesPopupPath gives "dynamic/features/milestones/info/rules_popup.object" before and after. The comment about inline names becomes false at that point, so it has to be reworded to say only that these popups resolve under the same info bundle path.

Next comes a private table, InfoFileNames, that refers to all seventeen constants rather than repeating their text. If an artist renames "bundle_expanded.object" and someone updates GroupedRewardsObjectiveTooltip, the listing follows along with the getter. What the table can't do is notice a brand new constant, so I put a reminder in the comment above the first constants, which is where a person adding one will be looking.

The public part is GetAllResourcePaths, which takes city ids and returns a read-only list. It holds the info paths in table order, then the tutorial overlay, then one title per city id in the order given. For the overlay and the titles it calls GetOverlayViewPath and GetBingoCityTitlePath instead of rebuilding those strings, so the listing cannot disagree with what a view asks for.

The city ids have to come from the caller. The resolver has no idea which cities exist; it only formats whatever id it receives. Guessing a range inside this class would make a check fail for cities that never had a title, or skip ones that do. I make the argument required for the same reason: a default of no cities would let someone believe the titles were covered when they were not.

Two examples. With the single id 5 the result has nineteen entries: the first is "dynamic/features/milestones/info/info_page.object", the eighteenth is the overlay, and the last is whatever GetBingoCityTitlePath(5) returns. With an empty sequence it has eighteen entries and ends with the overlay. Under the present code there is no equivalent call for either input; the closest thing is eighteen separate getter calls plus one per city. An id passed twice gives its title twice, which is harmless for a check, and I would rather keep the result a plain reflection of the input than hide repeats.

I considered having the listing call each info getter in turn, which would avoid the table altogether. It works, but it produces a long run of near-identical calls that is just as easy to forget to extend, and it leaves the popup names inline. Reflection over the getters at run time would never go stale, yet it is a heavy answer for a class this simple and may not survive code stripping in a player build. I also prefer a filled list to a lazy iterator, because a caller will probably want the count and may walk it more than once.

The table is a static array, so the class summary's claim that it holds only constants is no longer quite right. The conclusion still stands, because nothing writes to the array and it stays private, while the returned list is new on each call. One instance can still serve any number of callers, and I adjust the sentence to say why. The list type needs System.Collections.Generic, so a using goes in between the header comment and the namespace.

The class is registered in the module against IMapMilestoneResourcesPathResolver with no arguments. I add no constructor, so that registration keeps working as it does. The new method is available on the concrete class only; code that receives the interface does not see it. For an asset check that is enough, since the resolver can simply be created directly. If a runtime preloader wants the list through injection, the interface has to gain the method too, and whether other implementations exist would need checking first.

A test should pin the drift risk above all. It can reflect over the declared public methods that take no parameters, start with Get and end with Path, call each one, and require its result to be in the listing; that catches a getter whose file name never reached the table. Beyond that, it should assert that the info entries contain no duplicates, that an empty id sequence gives eighteen entries, that ids 5 and 7 append their two titles in that order, and that the three popup getters still return their present strings.

@@ -3,13 +3,16 @@
  * name with a slash, as plain string concatenation with no lookup or check that the resource
  * exists. Most views share one info bundle, while the tutorial overlay uses the tutorial bundle id
  * and the city title is built from a city id. No state changes, so the getters may be called in
- * any order.
+ * any order. Every path can also be listed in one call, so that a check or a preloader elsewhere
+ * can walk the whole set without knowing each getter.
  */
+using System.Collections.Generic;
+
 namespace BB.Features.MapMilestones
 {
 	/// <summary>
-	/// Each getter returns a new string on every call, and the class holds only constants, so one
-	/// instance can serve any number of callers.
+	/// Each getter returns a new string on every call, and the class holds only constants and a
+	/// file name table that is never written to, so one instance can serve any number of callers.
 	/// </summary>
 	internal class MapMilestoneResourcesPathResolver : IMapMilestoneResourcesPathResolver
 	{
@@ -20,7 +23,8 @@
 		private const string MilestonesBundlePath = "dynamic/features/milestones/info";
 		/// <summary>
 		/// Each getter below joins one of these file names to the bundle path, e.g. the info page
-		/// resolves to "dynamic/features/milestones/info/info_page.object".
+		/// resolves to "dynamic/features/milestones/info/info_page.object". A name added here also
+		/// belongs in InfoFileNames, otherwise the full listing misses it.
 		/// </summary>
 		private const string InfoPage = "info_page.object";
 		private const string InfoScreenPopup = "info_screen_popup.object";
@@ -36,6 +40,34 @@
 		private const string GroupedRewardsObjectiveTooltip = "bundle_expanded.object";
 		private const string DailyBonusPanelView = "daily_bonus_logo.object";
 		private const string ObjectiveFlyRewardView = "reward_icon_fly_out.object";
+		private const string WelcomePopup = "welcome_popup.object";
+		private const string RulesPopup = "rules_popup.object";
+		private const string StarGainedPopup = "star_gained_popup.object";
+
+		/// <summary>
+		/// Every file name that is expected in the info bundle, in the order in which
+		/// GetAllResourcePaths lists them.
+		/// </summary>
+		private static readonly string[] InfoFileNames =
+		{
+			InfoPage,
+			InfoScreenPopup,
+			LockedPopup,
+			GrandPrizeLineView,
+			CityStarsProgressTemplate,
+			CityStarsProgressSeparator,
+			ComingSoonTemplate,
+			ProgressSeparatorView,
+			ObjectiveView,
+			RewardView,
+			GrandRewardView,
+			GroupedRewardsObjectiveTooltip,
+			DailyBonusPanelView,
+			ObjectiveFlyRewardView,
+			WelcomePopup,
+			RulesPopup,
+			StarGainedPopup
+		};
 
 		/// <summary>
 		/// The tutorial overlay lives in a separate bundle from the other milestone views.
@@ -88,13 +120,36 @@
 		public string GetMapMilestoneObjectiveFlyRewardViewPath() => $"{MilestonesBundlePath}/{ObjectiveFlyRewardView}";
 
 		/// <summary>
-		/// These three popups write their file names inline instead of using constants, but they
-		/// still resolve under the same info bundle path.
+		/// These three popups resolve under the same info bundle path as the views above.
 		/// </summary>
-		public string GetWelcomePopupPath() => $"{MilestonesBundlePath}/welcome_popup.object";
+		public string GetWelcomePopupPath() => $"{MilestonesBundlePath}/{WelcomePopup}";
 
-		public string GetRulesPopupPath() => $"{MilestonesBundlePath}/rules_popup.object";
+		public string GetRulesPopupPath() => $"{MilestonesBundlePath}/{RulesPopup}";
 
-		public string GetStarGainedPopupPath() => $"{MilestonesBundlePath}/star_gained_popup.object";
+		public string GetStarGainedPopupPath() => $"{MilestonesBundlePath}/{StarGainedPopup}";
+
+		/// <summary>
+		/// Lists every path this class can produce: the info bundle files, then the tutorial
+		/// overlay, then one city title per given id in the given order. The class does not know
+		/// which cities exist, so the caller names them. Each call returns a new list.
+		/// </summary>
+		public IReadOnlyList<string> GetAllResourcePaths(IEnumerable<int> cityIds)
+		{
+			var paths = new List<string>();
+
+			foreach (var fileName in InfoFileNames)
+			{
+				paths.Add($"{MilestonesBundlePath}/{fileName}");
+			}
+
+			paths.Add(GetOverlayViewPath());
+
+			foreach (var cityId in cityIds)
+			{
+				paths.Add(GetBingoCityTitlePath(cityId));
+			}
+
+			return paths;
+		}
 	}
 }
